The neighbour check tells users which relations are important, but only in the ordinary listing. When the same sector is checked with cross-vendor lookup, nothing sets that importance, so the planner cannot tell a critical neighbour from a minor one. The ordinary listing also falls short: when it holds several rows for one important source and target, only one is marked.

Please have the cross-vendor result carry the same is_imp_adj yes/no value as the ordinary one, and mark every row of an important relation in both. Failing to work out importance must not cost the user the cross-vendor listing.

QueryAdjRelation ends with a pass that loads the important relations and, for each one, formats a filter string and asks the result table for a match through Select1. The match comes back as a single DataRow, and that row's is_imp_adj becomes "是". The cross-vendor branch of QueryAdjRelationWithCrossVendor has no such pass. It takes the subclass table, adds a distance column, sets up captions, fills distances and NID/SID, reports completion and returns.

So there are two gaps with one root: marking importance is written inline in one method, tied to that method's own result, and reaches one row per relation. The cross-vendor path cannot use it, and the ordinary path under-reports whenever a source and target pair appears on more than one row. Both NeiCellOptimData and NeiOptimizeBase return the cross-vendor table straight from this method, so whatever is missing here is missing for their callers as well.

I want one routine that takes a result table and a table of important relations and does the marking, used by both paths. It picks the key columns from AdjLevel as the inline code does: oid and tgtOid at carrier level, relatedSector and tgtRelatedSector otherwise. Keeping that choice in one place means the two listings cannot drift apart on what counts as the same relation.

Inside it I turn the matching around. Instead of searching the result once per important relation, I collect the important pairs into a dictionary and walk the result rows once. Every row whose pair is present gets marked, which settles the duplicate-row problem without special handling, and the repeated filter evaluation goes away. I could keep Select1 and loop over several matches, but that would still evaluate a filter per relation. A Dictionary with a bool value is enough as a set and needs no new import.

Take an ordinary sector-level result with two rows for S1 to S2 and one for S1 to S3, and a single important pair S1, S2. Under the present lines Select1 gives back one row, so one S1 to S2 row reads "是" while its twin stays at "否" beside it, which looks like a contradiction. Under the new lines the dictionary holds the key "S1|S2", both S1 to S2 rows match it and read "是", and S1 to S3 stays at "否".

Letter case needs care. A DataTable filter compares strings without regard to case by default, so an important relation stored as "s1" matches a row holding "S1" today. A plain dictionary would quietly lose that match, so I give it StringComparer.OrdinalIgnoreCase. One corner differs: a row with an empty target would now meet an important relation with an equally empty target, where a filter on a null cell would not. Such an entry in the important list has no meaning, so I accept that.

Pause and abort should behave as they do now. The inline loop breaks on abort but leaves the marks it has already set. I keep the check in the loop that reads the important relations, and the pass over the result rows then applies whatever was read. That second pass works purely in memory, and a check there would discard the marks already earned. The progress text and its rhythm, on the 1st, 101st and 201st relation, stay the same.

For the cross-vendor path the question is which important relations to load. Filtering on the requested sector alone looks natural, but this listing probably also contains relations in which that sector is the target, since the subclasses combine their own rows with a query by target. For those rows the source is some other sector. I therefore gather the source sector of each row inside the distance loop, where srcSector is already looked up, and load the important relations for all of those sources.

QueryImpRelations already accepts a prepared NeJoinOrIn, so I build an ObjFilter from the gathered sectors and their cities and go through the same preparation as the ordinary path. That keeps the decision between a temporary table and an IN expression where it belongs. The alternative, a separate query with a hand-built list of sector ids, would duplicate that logic. The filter's city array may repeat a city when several sources share one; that is probably harmless, but it is worth confirming in NeJoinOrIn.

I pass null for both the city and the frequency to QueryImpRelations. Neighbours can lie across a city border, so a single city would drop valid sources. The requested frequency likewise need not be the source frequency of a row seen from the target side. At carrier level the oid pair identifies the relation anyway. At sector level, leaving the frequency out means a pair that is important on any frequency counts as important, which suits a row that describes the sector pair rather than one carrier.

The column itself comes first. The subclass table probably lacks is_imp_adj, but I check with Contains, because adding a duplicate column name throws. Every row is then set to "否" before the distance loop starts. Doing it inside that loop would leave the remaining rows blank after an abort, whereas the ordinary path never shows a blank there. The column goes in before SetupCaptions so that it gets its caption along with the others. Callers will notice one extra column after distance, which is precisely what is being asked for.

For a cross-vendor check of S1 with rows S1 to S2 and S4 to S1, where S4, S1 is an important pair, the present lines return both rows with distances and no importance set by this method. With the new lines both rows start at "否", the sources S1 and S4 are gathered, the pair is loaded through S4, and the second row becomes "是". Filtering on S1 alone would have missed it. A row whose source sector cannot be found contributes nothing to the filter, so it normally stays at "否", just as it already keeps an empty distance.

Failure must not make this path worse than it is now. Today no importance lookup can break the cross-vendor listing, so I wrap the preparation and the marking in a catch that logs the exception, and the table is still returned with its distances. Cleanup sits in an inner finally that is entered only after Prepare succeeds, matching the order in QueryAdjRelation, where Prepare runs ahead of the try. If no source sector was found, or the user aborts, the lookup is skipped altogether; an empty filter might otherwise load far more than intended.

Tests should pin down several things: two rows with the same pair are both marked in the ordinary listing; ids differing only in case still match; the cross-vendor table always has is_imp_adj filled with "是" or "否", including after an abort; and a relation whose target is the requested sector is marked from its own source. A lookup made to fail should still yield the full cross-vendor table with every row at "否". At carrier level, a pair matching on sectors but not on carrier oids must remain unmarked.

@@ -5,7 +5,8 @@
  * abstract methods. QueryAdjRelation runs that SQL over a filtered set of network elements and
  * swaps rows that carry the forward-missing flag. It then fills NID/SID and distance for each row,
  * and marks rows found in Mod_Para_Imp_Adj as important. A cross-vendor path either reuses
- * QueryAdjRelation for one sector or builds a union over every vendor's adjacency table.
+ * QueryAdjRelation for one sector or builds a union over every vendor's adjacency table, whose
+ * rows are marked as important in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -268,53 +269,12 @@
                 }
                 if (_result.Rows.Count > 0)
                 {
-                    // Carrier level matches on carrier oids, sector level on sector ids; the
-                    // Mod_Para_Imp_Adj oid/tgt_oid values are placed into whichever pair applies.
-                    string selectPatten = null;
-                    if (AdjLevel == AdjLevelType.Carr)
-                    {
-                        selectPatten = "oid='{0}' and tgtOid = '{1}'";
-                    }
-                    else
-                    {
-                        selectPatten = "relatedSector='{0}' and tgtRelatedSector = '{1}'";
-                    }
-
                     JobProgressListener.ReportWorkProgress("开始计算是否重要邻区 ");
                     // Uses the same element filter, city and frequency as the main query, so only
                     // relations inside that scope can be marked.
                     DataTable _impResults = QueryImpRelations(_neJoinOrIn, _cityId,carrFreq);
                     //在内存中进行对比
-                    if (_impResults != null)
-                    {
-                        _allrows = 0;
-                        foreach (DataRow newDr in _impResults.Rows)
-                        {
-                            DataRow _row = newDr;
-                            if (JobProgressListener.CheckPauseAndAbort())
-                            {
-                                break;
-                            }
-                            // Values are inserted into the filter expression as text; when Select1
-                            // returns a row it is marked important, and unmatched important
-                            // relations are ignored.
-                            DataRow checkedRow = _result.Select1(
-                                String.Format(selectPatten,
-                                Convert.ToString(_row["oid"]), Convert.ToString(_row["tgt_oid"]
-                                )));
-                            if (checkedRow != null)
-                            {
-                                checkedRow["is_imp_adj"] = "是";
-                            }
-                            // Post-increment tests the old count, so progress is reported on the
-                            // 1st, 101st, 201st rows, showing 1, 101, 201.
-                            if (_allrows++ % 100 == 0)
-                            {
-                                
-                                JobProgressListener.ReportWorkProgress("已经读取重要邻区结果数据 " + _allrows);
-                            }
-                        }
-                    }
+                    MarkImportantRelations(_result, _impResults);
                 }
             }
             catch (Exception ex)
@@ -381,6 +341,77 @@
         }
 
         
+
+        /// <summary>
+        /// Marks every row whose source and target form a pair in impRelations; other rows keep
+        /// their value. On pause/abort only the relations read so far are applied.
+        /// </summary>
+        private void MarkImportantRelations(MDataTable table, DataTable impRelations)
+        {
+            if (impRelations == null)
+            {
+                return;
+            }
+            // Ids are compared without regard to case, as a DataTable filter does by default.
+            Dictionary<string, bool> impKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            int readRows = 0;
+            foreach (DataRow impRow in impRelations.Rows)
+            {
+                if (JobProgressListener.CheckPauseAndAbort())
+                {
+                    break;
+                }
+                impKeys[Convert.ToString(impRow["oid"]) + "|" + Convert.ToString(impRow["tgt_oid"])] = true;
+                // Post-increment tests the old count, so progress is reported on the
+                // 1st, 101st, 201st rows, showing 1, 101, 201.
+                if (readRows++ % 100 == 0)
+                {
+                    JobProgressListener.ReportWorkProgress("已经读取重要邻区结果数据 " + readRows);
+                }
+            }
+            // Carrier level matches on carrier oids, sector level on sector ids.
+            bool isCarr = AdjLevel == AdjLevelType.Carr;
+            string srcCol = isCarr ? "oid" : "relatedSector";
+            string tgtCol = isCarr ? "tgtOid" : "tgtRelatedSector";
+            foreach (DataRow row in table.Rows)
+            {
+                if (impKeys.ContainsKey(Convert.ToString(row[srcCol]) + "|" + Convert.ToString(row[tgtCol])))
+                {
+                    row["is_imp_adj"] = "是";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks important rows using the relations of the given source sectors (sector id to city
+        /// id); a failure is logged and leaves the table usable.
+        /// </summary>
+        private void MarkImportantRelationsOfSectors(MDataTable table, Dictionary<string, uint> sourceSectors)
+        {
+            try
+            {
+                ObjFilter filter = new ObjFilter();
+                filter.CellOid = new List<string>(sourceSectors.Keys).ToArray();
+                filter.CityID = new List<uint>(sourceSectors.Values).ToArray();
+                NeJoinOrIn neJoinOrIn = new NeJoinOrIn(filter);
+                neJoinOrIn.JobProgressListener = this.JobProgressListener;
+                neJoinOrIn.Prepare();
+                try
+                {
+                    // Sources may lie in several cities and on other frequencies than the
+                    // requested one, so neither restricts the lookup.
+                    MarkImportantRelations(table, QueryImpRelations(neJoinOrIn, null, null));
+                }
+                finally
+                {
+                    neJoinOrIn.Cleanup();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandle.Error(ex);
+            }
+        }
 
         /// <summary>
         /// Swaps two cells of a row, only when col1 exists in the row's table; col2 is assumed
@@ -448,12 +479,22 @@
             {
                 string timeStampString = AdoNetHelper.Instance.GetDateExpression(timeStamp);
                 MDataTable table = CheckAdjRelationWithCrossVendor(sectorOid, carrFreq, timeStampString);
-                // The subclass result has no distance column, so it is added here and captions are
-                // set up again afterwards.
+                // The subclass result has no distance column, so it is added here, together with
+                // the importance column if needed, and captions are set up again afterwards.
                 table.Columns.Add("distance", typeof(string));
+                if (!table.Columns.Contains("is_imp_adj"))
+                {
+                    table.Columns.Add("is_imp_adj", typeof(string));
+                }
                 table.TableName = "NeiCheckResult";
 
                 table.SetupCaptions();
+                // Set on all rows up front, so an abort below leaves no row without a value.
+                foreach (DataRow row in table.Rows)
+                {
+                    row["is_imp_adj"] = "否";
+                }
+                Dictionary<string, uint> sourceSectors = new Dictionary<string, uint>();
                 JobProgressListener.ReportWorkProgress("正在计算站距... ...");
                 foreach (DataRow row in table.Rows)
                 {
@@ -467,6 +508,10 @@
                     CSector tgtSector = CSector.GetById(row["tgtRelatedSector"].ToString());
                     CSector srcSector = CSector.GetById(row["relatedSector"].ToString());
 
+                    if (srcSector != null)
+                    {
+                        sourceSectors[row["relatedSector"].ToString()] = Convert.ToUInt32(srcSector.CityId);
+                    }
                     if (tgtSector == null || srcSector == null)
                     {
                         continue;
@@ -483,6 +528,12 @@
 
                     FillNIDSIDValue(row, "relatedBts", "tgtRelatedBts"); 
 
+                }
+                // As in QueryAdjRelation, an abort so far skips the importance pass entirely.
+                if (sourceSectors.Count > 0 && !JobProgressListener.CheckPauseAndAbort())
+                {
+                    JobProgressListener.ReportWorkProgress("开始计算是否重要邻区 ");
+                    MarkImportantRelationsOfSectors(table, sourceSectors);
                 }
                 JobProgressListener.ReportWorkProgress("分析完成！");
                 return table;
